RestoreAsync in the index table restorer is hard to follow. One method walks the blocks, works out progress figures, adds trailing free space and applies the result, so the scan is difficult to read apart from what happens to its records. Reading the records a summary points to repeats the same check and read for each of six addresses, which makes a slip easy when one changes. Please simplify this so each concern reads on its own and the repetition is gone. Restore results, read order, progress values and cancellation must stay exactly as they are.

The restorer has one public job, but RestoreAsync carries several at once. After the early return of RestoreResult.Empty it sets up two locals, starts a downward walk over the blocks, computes a progress figure inside that walk, and then, once the walk ends, adds trailing free space and hands the records to Perform. To answer a simple question such as what happens to the collected records, I have to read past the whole walk first.

The second awkward spot is the reading of the blocks a summary points to. For every item in summary.Items there are six stanzas, each testing HasValue on one address and then adding the result of ReadBlockAsync for that same address. The address name appears twice in each stanza, so twelve mentions have to agree. If someone pastes a stanza and changes only one of the two names, the code still compiles and either reads the wrong block or asks for a value that is absent.

The only thing that differs between the six stanzas is the address. Everything else, including the token and ConfigureAwait(false), is identical. So the natural shape is a list of the six addresses in their fixed order, followed by one loop that skips those without a value and reads the rest. The existing comment, which describes the fixed order and the skipping, remains true and now matches the list almost word for word.

I build that list with an implicitly typed array. The addresses are all nullable values that already go to ReadBlockAsync the same way, so they probably share one type, and letting the array infer it means I do not state a numeric type that the summary item owns. A helper taking one nullable address and the target list would also work, but it would leave six awaited calls in a row, which is still a repeated pattern.

I keep the reads sequential. Starting all six and awaiting them together is tempting once they sit in an array, but it would change the order in which the block reader is asked for data, and the order in which failures surface. That is a behavioural change, not a simplification, so it does not belong here.

Take an item whose certificate address is 7 and whose receipt request address is 12, with the other four empty. Under the present lines the first stanza reads block 7, the second is skipped, the third reads block 12 and the last three are skipped. Under the new loop the array holds 7, null, 12, null, null, null, and the loop reads 7 and then 12. The list receives the same two records in the same order. An item with no addresses at all adds nothing either way.

For the main method, I move the walk into ScanBlocksAsync, which returns the BlockCollection it fills. RestoreAsync then reads as a short sequence: return early when there is nothing to restore, scan, add trailing free space, apply, and wrap the result. The calls to AddTrailingFreeSpace, PartitionMessages and Perform keep their arguments and their order, and they still run only after the walk has finished.

I leave the cast of this to RecordApplier before Perform exactly as it is. It looks redundant, but it may be there to pick a particular member on the base type, and I would have to check that hierarchy before touching it. The goal is to separate the steps, not to question how the final one is dispatched.

The locals reader and source only give second names to Memory and memory, and their single use is the BuildEntryListAsync call. Once the walk has its own method they would be setup lines with no purpose, so I pass the two members directly. The cast to CertificateMemory stays at the point of use, so it is still attempted only when a summary is actually built, not at the start of the scan.

The progress calculation goes into a small static method, ReportScanProgress. It takes the total, the lower bound and the address that comes next, and it returns at once when progress is null, which is the same tolerance the present condition gives. The call stays directly after address is recomputed from record.Address, because the formula relies on address already pointing at the next block to read.

The numbers are easy to check. With 10 used blocks, lastRestored 2 and address 6, the present expression gives 2 + (10 - 6 - 1), which is 5, and reports 5 of 10. The new method computes the same expression and reports the same pair. If lastRestored is 8 and address is 6, the sum is 11 and Math.Min brings it down to 10 in both versions.

The types in that helper need some care. The 1L in the expression already makes the arithmetic long, so I accept lastRestored as long, which holds any value the walk passes without altering the sum. The total is taken as uint, since it is cast to int for the starting address and passed to RestorationState beside a uint, so that is almost certainly its type. The cast of the capped value to uint stays where it was, after the Math.Min.

Asynchronous behaviour carries over too. ScanBlocksAsync receives the caller's token and is awaited with ConfigureAwait(false), so an exception or cancellation raised during the walk passes through RestoreAsync before any free space is added or anything is applied, just as it does today. The additional awaited method costs one more state machine per restore, which is negligible beside reading blocks.

A test should pin what a reader could break by accident later. One case gives a summary item with all six addresses set and asserts that the reader is asked for them in the order certificate, identity, receipt request, receipt response, location request, location response. Another leaves some empty and checks that only the others are read. A third records the reported progress, including a capped value, and a fourth passes null for progress and expects the restore to complete.

@@ -44,9 +44,19 @@
             return RestoreResult.Empty;
         }
 
-        var reader = Memory;
-        var source = memory;
+        var records = await ScanBlocksAsync(usedBlocksCount, progress, token).ConfigureAwait(false);
+        CollectionExtensions2.AddTrailingFreeSpace(CollectionExtensions2.PartitionMessages(records), Context);
 
+        var result = await ((RecordApplier)this).Perform(records, token).ConfigureAwait(false);
+        return RestoreResult.From(result);
+    }
+
+    /// <summary>
+    /// Walks the used blocks downward and collects the records that are not indexed yet, together
+    /// with the latest records the first summary found points to.
+    /// </summary>
+    private async Task<BlockCollection> ScanBlocksAsync(uint usedBlocksCount, IProgress<IIndexTableRestorationStatus> progress, CancellationToken token)
+    {
         // Blocks below this count are already indexed; a null count means scanning runs down to
         // address zero.
         var lastRestored = Context.IndexTableBlocksCount ?? 0;
@@ -70,7 +80,7 @@
             if (!summaryRestored && record is DefaultMemoryEntry defaultEntry)
             {
                 summaryRestored = true;
-                var summary = await EntryExtensions.BuildEntryListAsync(defaultEntry, (CertificateMemory)reader, source, token).ConfigureAwait(false);
+                var summary = await EntryExtensions.BuildEntryListAsync(defaultEntry, (CertificateMemory)Memory, memory, token).ConfigureAwait(false);
                 var heads = await ReadSummaryRecordsAsync(summary, token).ConfigureAwait(false);
                 records.Add(heads);
 
@@ -89,19 +99,10 @@
             // The next address follows the returned record's own address rather than the loop
             // counter.
             address = (int)record.Address - 1;
-            if (progress != null)
-            {
-                // Example: 10 used blocks, lastRestored 2, address now 6 gives 2 + (10 - 6 - 1) =
-                // 5 of 10; Min caps the value at the total.
-                var status = new RestorationState((uint)Math.Min(lastRestored + (usedBlocksCount - address - 1L), usedBlocksCount), usedBlocksCount);
-                progress.Report(status);
-            }
+            ReportScanProgress(progress, usedBlocksCount, lastRestored, address);
         }
 
-        CollectionExtensions2.AddTrailingFreeSpace(CollectionExtensions2.PartitionMessages(records), Context);
-
-        var result = await ((RecordApplier)this).Perform(records, token).ConfigureAwait(false);
-        return RestoreResult.From(result);
+        return records;
     }
 
     private async Task<IReadOnlyCollection<StorageEntry>> ReadSummaryRecordsAsync(RecordSummary summary, CancellationToken token)
@@ -116,37 +117,42 @@
         // and response, then location request and response; addresses without a value are skipped.
         foreach (var item in summary.Items)
         {
-            if (item.LastCertificateRecordAddress.HasValue)
+            var addresses = new[]
             {
-                records.Add(await ReadBlockAsync(item.LastCertificateRecordAddress.Value, token).ConfigureAwait(false));
-            }
+                item.LastCertificateRecordAddress,
+                item.LastIdentityRecordAddress,
+                item.LastReceiptRequestAddress,
+                item.LastReceiptResponseAddress,
+                item.LastLocationRequestAddress,
+                item.LastLocationResponseAddress
+            };
 
-            if (item.LastIdentityRecordAddress.HasValue)
+            foreach (var address in addresses)
             {
-                records.Add(await ReadBlockAsync(item.LastIdentityRecordAddress.Value, token).ConfigureAwait(false));
-            }
-
-            if (item.LastReceiptRequestAddress.HasValue)
-            {
-                records.Add(await ReadBlockAsync(item.LastReceiptRequestAddress.Value, token).ConfigureAwait(false));
-            }
-
-            if (item.LastReceiptResponseAddress.HasValue)
-            {
-                records.Add(await ReadBlockAsync(item.LastReceiptResponseAddress.Value, token).ConfigureAwait(false));
-            }
-
-            if (item.LastLocationRequestAddress.HasValue)
-            {
-                records.Add(await ReadBlockAsync(item.LastLocationRequestAddress.Value, token).ConfigureAwait(false));
-            }
-
-            if (item.LastLocationResponseAddress.HasValue)
-            {
-                records.Add(await ReadBlockAsync(item.LastLocationResponseAddress.Value, token).ConfigureAwait(false));
+                if (address.HasValue)
+                {
+                    records.Add(await ReadBlockAsync(address.Value, token).ConfigureAwait(false));
+                }
             }
         }
 
         return records;
     }
+
+    /// <summary>
+    /// Reports how many of the used blocks are covered once <paramref name="address"/> is the next
+    /// block to read.
+    /// </summary>
+    private static void ReportScanProgress(IProgress<IIndexTableRestorationStatus> progress, uint usedBlocksCount, long lastRestored, int address)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        // Example: 10 used blocks, lastRestored 2, address now 6 gives 2 + (10 - 6 - 1) =
+        // 5 of 10; Min caps the value at the total.
+        var restored = Math.Min(lastRestored + (usedBlocksCount - address - 1L), usedBlocksCount);
+        progress.Report(new RestorationState((uint)restored, usedBlocksCount));
+    }
 }
